In the campaign overview, opening, renaming, duplicating or deleting a campaign means selecting its icon and then moving to a separate button; only opening has a shortcut, the double-click. Right-clicking a campaign icon should select that campaign and offer these four operations on the spot, worded like the existing buttons and available under exactly the same conditions. The trailing "_new" icon gets no such menu. If the campaign list is reloaded while the menu is open, the menu should close, so that nobody acts on a stale choice. Buttons, double-clicks and the raised events stay as they are.

The control turns button clicks and icon double-clicks into CampaignOpEvent calls. NewIcon gives each icon exactly two reactions: ClickEvent selects it, and DoubleClickEvent runs whatever handler the caller of NewIcon passes in. For a campaign icon that is OpenCmpHandler, so opening is the only operation that can be started from the icon itself. Rename, duplicate and delete need a selection first and then a trip to a button. A context menu on the icon is the natural place for all four.

The menu must not become a second source of truth. SelectIcon already rewrites selectedCmp, the labels, the button states and the borders together, and it sets openCmpBtn.Enabled from the selection and the other three from selected && pwdStatus. So I have the menu's Opening event call SelectIcon for the icon that was right-clicked and then copy Enabled from the buttons. Repeating the condition on pwdStatus in the menu would work today, but the two could drift apart. Copying Text at the same moment keeps the wording in line with the buttons and needs no new resource strings. This assumes that the four buttons carry a text rather than only an image, which is probably so, since newCmpBtn gets its text in the constructor, but it should be checked in the designer.

For the actions I attach the existing handlers to the menu items: OpenCmpHandler, RenCmpBtnClick, DuplicateCmpBtnClick and DelCmpBtnClick. They presumably serve the buttons already, so a question asked before deleting is asked from the menu too, and the main interface, which subscribes to CampaignOpEvent, receives the same operations through the same event. OpenCmpHandler gets a menu item instead of an icon as its sender; by the time an item can be clicked the selection has been made, so the handler only has to use the current selection.

One shared ContextMenuStrip is enough, because SourceControl tells which icon it was opened on. A separate menu per icon would multiply the items and handlers for nothing. Hanging the menu on previewPanel would force me to work out the icon from the mouse position and to decide what a click on empty space means. The "_new" icon gets no menu: none of the four operations applies to it, and its double-click already adds a campaign.

Sharing has a cost in Initialize. A WinForms control subscribes to the Disposed event of the menu assigned to its ContextMenuStrip, so a long-lived menu keeps every icon it was ever assigned to reachable. Initialize empties the panel with Controls.Clear and builds new icons, and the main interface calls it more than once, so discarded icons would pile up. I therefore set ContextMenuStrip to null on the old icons before clearing. The menu is created in code rather than by the designer, so the control also disposes it when it is itself disposed.

Initialize raises a second point. If the list is reloaded while the menu is open, the icon behind it disappears, yet the items would keep the Enabled values copied at opening. A click on Rename could then act on something other than what the user pointed at. Closing the menu at the start of a reload removes that case. I check Visible first, so the usual reload with no open menu leaves the strip alone.

Take the entry "lobby.json|t", whose icon is named "lobby". Today a right-click on it brings up no menu from this control. With the menu, it selects lobby, and with pwdStatus true all four items are enabled; choosing Rename raises "Rename" with {"lobby.json", "t"}, as the button does. With pwdStatus false, the same right-click still selects lobby, but only the open item is enabled, because the other three copy the disabled state of their buttons.

A test should pin down that opening the menu on a second icon moves the selection there before any item is clicked, that each item's Enabled and Text equal those of its button for both values of pwdStatus, that "_new" has no ContextMenuStrip, and that after Initialize the old icons have none either. A reload with the menu showing should leave it closed.

@@ -1,6 +1,7 @@
 /*
- * Shows one icon per campaign plus a trailing "_new" icon, and turns button clicks and icon
- * double-clicks into CampaignOpEvent calls. Every click path runs through SelectIcon, which
+ * Shows one icon per campaign plus a trailing "_new" icon, and turns button clicks, icon
+ * double-clicks and choices in an icon's right-click menu into CampaignOpEvent calls. Every click
+ * path, and the opening of that menu, runs through SelectIcon, which
  * rewrites selectedCmp, both labels, the button states and the icon borders together. pwdStatus,
  * set by SetPrivilege, gates adding and the rename, delete and duplicate buttons. Add passes null;
  * the other operations pass the selected entry split on '|'.
@@ -28,9 +29,23 @@
 
         public event Common.CampaignOperation CampaignOpEvent;
 
+        /// <summary>Right-click menu shared by all campaign icons; "_new" has none.</summary>
+        private readonly ContextMenuStrip iconMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem openCmpItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem renCmpItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem duplicateCmpItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem delCmpItem = new ToolStripMenuItem();
+
         public CampaignMenu()
         {
             InitializeComponent();
+            openCmpItem.Click += OpenCmpHandler;
+            renCmpItem.Click += RenCmpBtnClick;
+            duplicateCmpItem.Click += DuplicateCmpBtnClick;
+            delCmpItem.Click += DelCmpBtnClick;
+            iconMenu.Items.AddRange(new ToolStripItem[] { openCmpItem, renCmpItem, duplicateCmpItem, delCmpItem });
+            iconMenu.Opening += (s, e) => PrepareIconMenu();
+            Disposed += (s, e) => iconMenu.Dispose();
             Dock = DockStyle.Fill;
             Margin = new Padding(0);
             newCmpBtn.Text = Properties.Resources.stringNewCmp;
@@ -44,6 +59,10 @@
         public void Initialize(string[] list, bool enabled)
         {
             cmpList = list;
+            // An open menu would refer to an icon that is about to go.
+            if (iconMenu.Visible) iconMenu.Close();
+            // The shared menu keeps a reference to every icon it is assigned to, so detach the old ones.
+            foreach (Control c in previewPanel.Controls) c.ContextMenuStrip = null;
             previewPanel.Controls.Clear();
             // The icon name is the text before '|' and the first '.', so "lobby.json|t" gives
             // "lobby"; SelectIcon and SelectFile look icons up by this name.
@@ -74,6 +93,7 @@
             icon.Label = name == "_new" ? Properties.Resources.stringNewCmp : name;
             icon.ClickEvent += (s, e) => SelectIcon((PreviewIcon)s);
             icon.DoubleClickEvent += doubleClick;
+            if (name != "_new") icon.ContextMenuStrip = iconMenu;
             return icon;
         }
 
@@ -92,6 +112,22 @@
             delCmpBtn.Enabled = renCmpBtn.Enabled = duplicateCmpBtn.Enabled = selected && pwdStatus;
             // Null leaves every icon without a border.
             foreach (PreviewIcon i in previewPanel.Controls) i.Border = i == icon ? BorderStyle.FixedSingle : BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Selects the right-clicked icon, then gives each menu item the text and state of its button.
+        /// </summary>
+        private void PrepareIconMenu()
+        {
+            SelectIcon(iconMenu.SourceControl as PreviewIcon);
+            openCmpItem.Text = openCmpBtn.Text;
+            openCmpItem.Enabled = openCmpBtn.Enabled;
+            renCmpItem.Text = renCmpBtn.Text;
+            renCmpItem.Enabled = renCmpBtn.Enabled;
+            duplicateCmpItem.Text = duplicateCmpBtn.Text;
+            duplicateCmpItem.Enabled = duplicateCmpBtn.Enabled;
+            delCmpItem.Text = delCmpBtn.Text;
+            delCmpItem.Enabled = delCmpBtn.Enabled;
         }
 
         private void OpenCmpHandler(object sender, EventArgs e)
